Info mode sounds always play at exactly the animation speed's pitch, so a clip that repeats at the same speed sounds identical and mechanical. Let designers set a small random pitch spread per player in the inspector, off by default so existing setups sound unchanged.

calulatePitch returns machine.anim.currentAnimationSpeed and nothing else, so the pitch depends entirely on the animation speed. At a speed of 1 every play gets a pitch of 1, and at 0.5 every play gets 0.5. The only source of variety is the set of clips in lists such as RotateSounds and InsertSounds, and a list with a single clip gives none. The state machine triggers these sounds for repeated actions such as bolts and shots, where an exact repeat is easy to hear.

I want the spread to be a fraction of the animation speed rather than a fixed amount added to it. A fixed offset of 0.1 would be mild at speed 1 but a fifth of the pitch at 0.5, and it would give a nonzero pitch at speed 0. Scaling keeps the link between sound and animation: with a spread of 0.1, speed 1 gives roughly 0.9 to 1.1, speed 0.5 gives roughly 0.45 to 0.55, and speed 0 still gives 0. One value for the whole player is enough, because the pitch is already worked out in one place for whatever clip is about to play.

The default has to be 0, and in that case I return the speed directly instead of drawing a random number. This keeps the result exact and avoids advancing Unity's shared random state for setups that never use the option. The inspector slider stops at 0.5, so a value set there cannot reverse the sign of the pitch. Code that assigns the field is not held to that limit, which I accept for a tuning value. Pitch also changes playback rate, so a lowered pitch makes a clip run slightly longer; the comment on the method should say that its half-speed example holds before any spread.

A test should pin that a spread of 0 gives exactly the animation speed, and that with 0.1 at speed 0.5 repeated plays stay between 0.45 and 0.55, allowing for float rounding.

@@ -29,6 +29,12 @@
     public List<AudioClip> InsertSounds;
 
     public AudioSource Source;
+
+    /// <summary>
+    /// Largest random pitch change per sound, as a fraction of the animation speed. 0 turns it off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float PitchVariation = 0f;
 
     private InfoModeStateMachine machine;
 
@@ -149,12 +155,16 @@
 
     /// <summary>
     /// AudioSource.pitch also changes playback rate, so an animation speed of 0.5 plays the clip at
-    /// half speed and lower pitch.
+    /// half speed and lower pitch, before PitchVariation is applied. The variation scales with the
+    /// speed, so slowed sounds keep the same relative spread.
     /// </summary>
     private float calulatePitch()
     {
-        
-        return machine.anim.currentAnimationSpeed;
+        float speed = machine.anim.currentAnimationSpeed;
+
+        if (PitchVariation <= 0f) return speed;
+
+        return speed * (1f + Random.Range(-PitchVariation, PitchVariation));
     }
 }
 }
